Reading the incident mask fails completely when the system reports more devices than the mask has bits, so incidents of devices it does cover are lost too. Return the bits that exist, even if fewer than the device count, and keep rejecting uncovered device ids as out of range.

GetIncidentMask sizes its result by numberOfDevices and copies that many bits out of bitArrayRead. In the single-word branch, nothing ties that count to the amount of data read. When the mask comes from a single word, BitConverter.GetBytes(bits) gives 4 bytes, so bitArrayRead holds 32 bits whatever the device count is. With a larger count the loop runs past the end and the BitArray indexer throws. The count and the mask are separate values, so a device whose mask is one word wide in a larger system is probably enough to trigger this.

Take 40 reported devices and a one-word mask. Today the loop copies bits 0 to 31 and then throws ArgumentOutOfRangeException at i = 32, so the caller gets no mask. HasDeviceIncident for device 3 fails the same way, although bit 3 has been read. With the copy bounded by the smaller of the two counts, the result has 32 bits, and device 3 gets its real answer. With 5 devices the smaller count is 5, so the result is the same 5 bits as now.

I could keep the result at 40 bits and leave the last 8 false, but false means "no incident", and for those devices nothing is known. A shorter array is more honest, and it fits the check in HasDeviceIncident, which already compares against bitArray.Count. Device 35 is then rejected there with an ArgumentOutOfRangeException naming deviceId, rather than by a failing copy. The comment on that check speaks only of the device count, so it has to mention the mask width as well.

What a caller can notice is that the array may now be shorter than the device count, in a case that used to throw. Code that loops to the device count instead of the array's Count still has to be checked. A test should pin down 40 devices with a one-word mask: 32 bits returned, device 3 answered, device 35 rejected. It should also cover exactly 32 devices and a small count such as 5, where the padding must still be dropped.

@@ -45,16 +45,20 @@
                 ReadValue(_incidentMaskDeviceObjectItem, ref bits, callerId);
                 // Turns the word into 4 bytes in machine byte order; on a little-endian machine
                 // bit i of the word becomes bit i of the BitArray below, since BitArray takes the
-                // lowest bit of each byte first.
+                // lowest bit of each byte first. These 32 bits are all there is, even when the
+                // system reports more devices.
                 data = BitConverter.GetBytes(bits);
             }
 
             Debug.Assert(data != null, "Read data is 'null'");
             var bitArrayRead = new BitArray(data);
             // Keeps only the first numberOfDevices bits and drops the padding of the last word;
-            // e.g. 40 devices keep bits 0 to 39 of the 64 bits read.
-            var bitArray = new BitArray(numberOfDevices);
-            for (int i = 0; i < numberOfDevices; i++)
+            // e.g. 40 devices keep bits 0 to 39 of 64 bits read. If fewer bits than devices were
+            // read, the result ends with the last bit read: the missing devices are left out
+            // instead of being reported as free of incidents.
+            int numberOfBits = Math.Min(numberOfDevices, bitArrayRead.Count);
+            var bitArray = new BitArray(numberOfBits);
+            for (int i = 0; i < numberOfBits; i++)
             {
                 bitArray[i] = bitArrayRead[i];
             }
@@ -68,8 +72,9 @@
 
             var bitArray = GetIncidentMask(callerId);
 
-            // An id at or past the current device count has no bit; with 5 devices, ids 5 and up
-            // throw.
+            // An id at or past the current device count, or past the width of the mask, has no
+            // bit; with 5 devices, ids 5 and up throw, and with 40 devices but a mask of one
+            // word, ids 32 and up throw.
             if (bitIndex >= bitArray.Count)
             {
                 throw new ArgumentOutOfRangeException("deviceId");
